The report button on an error popup does not come back to its normal state after use. If the popup closes while a report is still being posted, the button stays locked and reads "PLEASE WAIT..." the next time. After a successful post the button's top image stays grey and the label still says "REPORT SENT". Whenever the popup closes, the button should look and behave as it did before the post, without overwriting a label someone else has set meanwhile. A post still running when the component is disabled must not touch the button afterwards. Otherwise a reused popup can block further reports.

The additional button goes through two changes when a report is posted. ReportIssue first sets interactable to false and writes "PLEASE WAIT..." into the label, then starts DataPost. When the post succeeds, DataPost writes "REPORT SENT", greys the button's images and text, swaps the sprite and sets HasBeenReported. OnDisable is the only cleanup at closing time, and it does its work only when HasBeenReported is true.

That condition is the first fault. HasBeenReported becomes true on the last line of the success branch, so between the start of the request and its success the button is already locked and relabelled while the flag is still false. If the popup closes in that window, OnDisable skips its whole block. Unity stops a coroutine when its GameObject is deactivated, so DataPost never resumes to unlock anything either. The button is left with interactable false for the next showing.

The second fault is in what gets saved. DataPost stores the colour of the Image on the button itself, the sprite of AdditionalButtonImage and the text colour. It also sets AdditionalButtonImage.color to grey, and that colour is stored nowhere, so OnDisable cannot put it back. The label is not stored either, although it has been overwritten twice by then.

There is also an ordering trap in the success branch. AdditionalButtonImage.color is greyed before the colour of the button's own Image is read. If a prefab points both at the same component, the stored "original" would already be grey. I don't know that any prefab does this, but reading everything before writing anything removes the question.

Two inputs make it concrete. Take a button labelled "REPORT" with a white top image, and a post that succeeds. Under the present lines, after closing, the button is interactable and its sprite and text colour are back, but the top image is grey and the label reads "REPORT SENT". Under the new lines the top image is white and the label is "REPORT" again.

Now take the same button and close the popup while the request is pending. At present interactable stays false and the label stays "PLEASE WAIT...", because HasBeenReported is false when OnDisable runs. With the new lines the look was saved before the lock, so OnDisable restores it: interactable is true and the label is "REPORT". Whether the next showing hides part of this by setting its own label depends on the popup's callers. The lock is the more serious part, since a caller is less likely to think of resetting it.

So the save has to happen before the first change, in ReportIssue, and the flag has to mean "there is a saved look" instead of "a post succeeded". That is why HasBeenReported gives way to HasSavedButtonLook. Keeping the old flag and adding a second one for the pending state would also work, but then OnDisable would have to know which parts of the look each state had touched. A single snapshot taken up front, restored as a whole, needs no such knowledge.

The snapshot must not be taken twice over a changed button. PlayerPanelHandler calls ReportIssue with the code "0.100.0", and other classes fetch this component from a popup, so a second call from code during one showing is conceivable even though taps are locked out. Without a guard, that second call would record "PLEASE WAIT..." as the original label. SaveAdditionalButtonLook therefore returns at once when a look is already held. ShowReportSent calls it too, which costs nothing normally and covers a post that finishes after another path has already restored the button.

The label needs more care than the colours. Today a caller that writes a new label while the popup is still open keeps it after closing, because OnDisable never touches the text. Restoring blindly would break that. RestoreAdditionalButtonLook puts the old label back only if the current one is still one of the two that the post wrote. For that comparison to be dependable the two strings become constants, with exactly the same wording as now, so the player sees no different text.

Disabling only the component, while its GameObject stays active, is a separate case. Unity does not stop coroutines then, so DataPost could resume after OnDisable has tidied up and grey the button again, with nobody left to undo it until the next disable. OnDisable calls StopAllCoroutines before restoring. I considered keeping a reference to the one running coroutine, but two calls to ReportIssue could leave two posts running, and a single reference would lose track of the first. When the whole popup is deactivated the call changes nothing, since the coroutine is stopped anyway.

A failed post leads to the clipboard layout, and ChangePopup already re-enables the button with a comment saying the post path may have locked it. I put the restore at the top of that method, ahead of the lines that save the original data and set up the clipboard layout. That releases the snapshot as well, so a later OnDisable does not act on a post that is long over. The existing interactable assignment stays, because with no connection or no configured URL ChangePopup runs without any post, and there is then no saved look to restore.

I deliberately leave the clipboard layout's own state alone when the popup closes. The component replaces the button's action there, and I don't know of a getter for the previous action on the handler. Giving the button its old label while it still copies to the clipboard would be misleading, so that part keeps its present behaviour. What the layout's Close button does is untouched too.

A few smaller behaviours carry over. The check that AdditionalButton is not null moves into the restoring method, so a button destroyed before its popup is still skipped, and the flag is still cleared in that case. Interactable is still set to true on restore, as OnDisable does now. The enabled state of the button's own Image is put back to what it was, where the present line always sets true; for a button whose image was showing, the result is the same.

A test should pin down three endings with a popup whose button has a distinct label, top image colour and sprite. After success and closing, every one of those values and interactable should match the start. After closing during a pending request the same should hold, and letting the request finish with only the component disabled should change nothing more. The third case sets a different label after "REPORT SENT" and checks that closing keeps it. A second ReportIssue during a pending post is worth adding, with the first label expected back at the end.

@@ -2,10 +2,11 @@
  * Adds a report action to a popup for an error code. With a connection and a configured report
  * URL, it posts a Base64 block of device and account details; otherwise it rewrites the popup so
  * the player can copy that block to the clipboard. ReportIssue stores the code and extra data that
- * BuildReportData reads later, so the post and the clipboard copy carry the same fields. A
- * successful post greys out the popup's additional button and saves its prior look for OnDisable
- * to restore. A failed post falls back to the clipboard layout, whose Close button restores the
- * popup's original text and OK action.
+ * BuildReportData reads later, so the post and the clipboard copy carry the same fields. The look
+ * of the popup's additional button is saved before a post changes it, and OnDisable puts it back
+ * whether the post has succeeded or is still running. A failed post puts the look back at once and
+ * falls back to the clipboard layout, whose Close button restores the popup's original text and OK
+ * action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
 	private PopupHandler PopupHandlerRef;
 
 	/// <summary>
-	/// Set only after a successful post; OnDisable restores the button's saved look only while this
-	/// is true, then clears it for the next showing.
-	/// </summary>
-	private bool HasBeenReported = false;
+	/// Labels the additional button shows during and after a post. Restoring compares against them
+	/// to tell our own label from one set by somebody else.
+	/// </summary>
+	private const string PostingButtonText = "PLEASE WAIT...";
+	private const string SentButtonText = "REPORT SENT";
+
+	/// <summary>
+	/// True from just before a post first changes the additional button until its look has been
+	/// restored.
+	/// </summary>
+	private bool HasSavedButtonLook = false;
 
 	/// <summary>
 	/// Captured by ChangePopup just before it overwrites the popup, and put back by
@@ -37,13 +45,17 @@
 	private string OriginalOkButtonText = string.Empty;
 
 	/// <summary>
-	/// Captured in DataPost immediately before each value is greyed out, so OnDisable can undo
-	/// exactly those changes.
+	/// Captured together by SaveAdditionalButtonLook before any of them is changed, and put back by
+	/// RestoreAdditionalButtonLook.
 	/// </summary>
 	private Color OriginalAdditionalButtonImageComponentColor;
+	private bool OriginalAdditionalButtonImageComponentEnabled;
+
+	private Color OriginalDisabledButtonTopImageColor;
 	private Sprite OriginalDisabledButtonTopImageSourceImage;
 
 	private Color OriginalAdditionalButtonTextColor;
+	private string OriginalAdditionalButtonText = string.Empty;
 
 	private string ErrorCodeToReport = string.Empty;
 	private string AdditionalDataToReport = string.Empty;
@@ -55,18 +67,11 @@
 
 	private void OnDisable()
 	{
-		if(PopupHandlerRef.AdditionalButton != null &&
-		HasBeenReported)
-		{
-			PopupHandlerRef.AdditionalButton.interactable = true;
-
-			PopupHandlerRef.AdditionalButton.GetComponent<Image>().color = OriginalAdditionalButtonImageComponentColor;
-			PopupHandlerRef.AdditionalButtonImage.sprite = OriginalDisabledButtonTopImageSourceImage;
-			PopupHandlerRef.AdditionalButton.GetComponent<Image>().enabled = true;
-			PopupHandlerRef.AdditionalButtonText.color = OriginalAdditionalButtonTextColor;
-		}
-
-		HasBeenReported = false;
+		// Disabling only this component does not stop its coroutines, and a post that finished later
+		// would change the button again after it has been restored.
+		StopAllCoroutines();
+
+		RestoreAdditionalButtonLook();
 	}
 
 	public void ReportIssue(string ErrorCode, string AdditionalData = "")
@@ -87,11 +92,14 @@
 			if(HasInternet &&
 			SendReportAttribute != string.Empty)
 			{
+				// Saved before the first change, so closing the popup during the request can undo it.
+				SaveAdditionalButtonLook();
+
 				// The button is locked while the request runs so a second tap cannot start another
 				// post.
 				PopupHandlerRef.AdditionalButton.interactable = false;
 
-				PopupHandlerRef.AdditionalButtonText.text = "PLEASE WAIT...";
+				PopupHandlerRef.AdditionalButtonText.text = PostingButtonText;
 
 				StartCoroutine(DataPost(SendReportAttribute, BuildReportData()));
 			}
@@ -119,22 +127,70 @@
 		}
 		else
 		{
-			PopupHandlerRef.AdditionalButtonText.text = "REPORT SENT";
-
-			PopupHandlerRef.AdditionalButtonImage.color = Color.grey;
-
-			OriginalAdditionalButtonImageComponentColor = PopupHandlerRef.AdditionalButton.GetComponent<Image>().color;
-			OriginalDisabledButtonTopImageSourceImage = PopupHandlerRef.AdditionalButtonImage.sprite;
-
-			PopupHandlerRef.AdditionalButton.GetComponent<Image>().enabled = false;
-			PopupHandlerRef.AdditionalButton.GetComponent<Image>().color = Color.grey;
-			PopupHandlerRef.AdditionalButtonImage.sprite = DisabledButtonSourceImage;
-
-			OriginalAdditionalButtonTextColor = PopupHandlerRef.AdditionalButtonText.color;
-			PopupHandlerRef.AdditionalButtonText.color = Color.grey;
-
-			HasBeenReported = true;
-		}
+			ShowReportSent();
+		}
+	}
+
+	private void SaveAdditionalButtonLook()
+	{
+		// A look that is already held is the real one; the button may be showing a post's label now.
+		if(HasSavedButtonLook)
+		{
+			return;
+		}
+
+		var ButtonImage = PopupHandlerRef.AdditionalButton.GetComponent<Image>();
+		OriginalAdditionalButtonImageComponentColor = ButtonImage.color;
+		OriginalAdditionalButtonImageComponentEnabled = ButtonImage.enabled;
+
+		OriginalDisabledButtonTopImageColor = PopupHandlerRef.AdditionalButtonImage.color;
+		OriginalDisabledButtonTopImageSourceImage = PopupHandlerRef.AdditionalButtonImage.sprite;
+
+		OriginalAdditionalButtonTextColor = PopupHandlerRef.AdditionalButtonText.color;
+		OriginalAdditionalButtonText = PopupHandlerRef.AdditionalButtonText.text;
+
+		HasSavedButtonLook = true;
+	}
+
+	private void ShowReportSent()
+	{
+		SaveAdditionalButtonLook();
+
+		PopupHandlerRef.AdditionalButtonText.text = SentButtonText;
+		PopupHandlerRef.AdditionalButtonText.color = Color.grey;
+
+		PopupHandlerRef.AdditionalButton.GetComponent<Image>().enabled = false;
+		PopupHandlerRef.AdditionalButton.GetComponent<Image>().color = Color.grey;
+
+		PopupHandlerRef.AdditionalButtonImage.color = Color.grey;
+		PopupHandlerRef.AdditionalButtonImage.sprite = DisabledButtonSourceImage;
+	}
+
+	private void RestoreAdditionalButtonLook()
+	{
+		if(PopupHandlerRef.AdditionalButton != null &&
+		HasSavedButtonLook)
+		{
+			PopupHandlerRef.AdditionalButton.interactable = true;
+
+			var ButtonImage = PopupHandlerRef.AdditionalButton.GetComponent<Image>();
+			ButtonImage.color = OriginalAdditionalButtonImageComponentColor;
+			ButtonImage.enabled = OriginalAdditionalButtonImageComponentEnabled;
+
+			PopupHandlerRef.AdditionalButtonImage.color = OriginalDisabledButtonTopImageColor;
+			PopupHandlerRef.AdditionalButtonImage.sprite = OriginalDisabledButtonTopImageSourceImage;
+
+			PopupHandlerRef.AdditionalButtonText.color = OriginalAdditionalButtonTextColor;
+
+			// A label that is not one of ours was set by somebody else since, and stays.
+			var CurrentText = PopupHandlerRef.AdditionalButtonText.text;
+			if(CurrentText == PostingButtonText || CurrentText == SentButtonText)
+			{
+				PopupHandlerRef.AdditionalButtonText.text = OriginalAdditionalButtonText;
+			}
+		}
+
+		HasSavedButtonLook = false;
 	}
 
 	private void HideAdditionalButton()
@@ -144,7 +200,10 @@
 
 	private void ChangePopup()
 	{
-		// Re-enabled because the post path may have locked it before failing.
+		// Undoes what a failed post did to the button before the clipboard layout is applied.
+		RestoreAdditionalButtonLook();
+
+		// Without a post there is no saved look, so the button is enabled here in any case.
 		PopupHandlerRef.AdditionalButton.interactable = true;
 
 		//Save original data
